When a plot area shows several legends together, a legend's own maximum width or height is ignored, so one long legend can crowd out the others. Each legend in such a group should respect its own maximum across the layout direction; legends without one keep their measured size.

ApplyGroupSize already receives the option of the legend being sized, but as soon as HasMultipleViews is true it returns the clone of the measured size and never looks at that option. A vertical legend measured at 180 by 60 with an absolute maxWidth of 150 therefore stays 180 wide whenever it has a neighbour, although the user set the limit on that very legend.

I want the limit to come from the legend's own option, not from one value shared by the group. A shared figure would let a tight maximum on one legend shrink another that never asked for it. So the multiple-view branch caps only the axis across the flow: width from option.maxWidth when vertical, height from option.maxHeight otherwise. A small helper turns the dimension into a number, either as a fraction of the plot area's length on that axis or as an absolute value, and takes the smaller of that and the measured size. I leave fixed width and height out: forcing a size on every member of a group is a different request from limiting it.

With the new lines the 180 by 60 legend becomes 150 by 60. On a plot area 400 wide, a fractional maximum of 0.25 gives 100 by 60. A legend measured at 90 with a maximum of 150 stays at 90, because the cap never enlarges. A missing maximum, or one of any other dimension type, leaves the measured size alone. The other axis is not touched, so a legend whose text wraps once narrowed keeps the height it was measured with.

LegendPositionLayout overrides this method with a plain clone, so its groups keep ignoring the maximum. LegendListView and LegendLayoutView place items themselves, and it still has to be checked that neither puts the raw measured size back for several legends. Tests should pin both orientations, both dimension types, a maximum above the measured size, and two legends where only one has a maximum. The summary comment has to change too, since it says that multiple views go unconstrained.

@@ -364,13 +364,21 @@
 
         /// <summary>
         /// Works on a clone and constrains only the axis across the flow: width when vertical,
-        /// height otherwise. With multiple views the clone is returned unconstrained.
+        /// height otherwise. With multiple views each legend is held only to its own maximum.
         /// </summary>
         protected virtual ISize ApplyGroupSize(ISize size, LegendOption3 option)
         {
             var legendWidth = size.clone();
             if (HasMultipleViews())
             {
+                if (_isVertical())
+                {
+                    legendWidth.width = CapToMaximum(legendWidth.width, option.maxWidth, _getPlotAreaView()._getRectangle().width);
+                }
+                else
+                {
+                    legendWidth.height = CapToMaximum(legendWidth.height, option.maxHeight, _getPlotAreaView()._getRectangle().height);
+                }
                 return legendWidth;
             }
 
@@ -404,6 +412,21 @@
                 }
             }
             return legendWidth;
+        }
+
+        private static double CapToMaximum(double size, Dimension maximum, double plotLength)
+        {
+            // A missing maximum, or one of another dimension type, leaves the size as it is.
+            double? limit = null;
+            if (maximum != null && (int)maximum.type == ChartDataLoader.GetIntValue(3))
+            {
+                limit = maximum.value * plotLength;
+            }
+            else if (maximum != null && (int)maximum.type == ChartDataLoader.GetIntValue(14))
+            {
+                limit = maximum.value;
+            }
+            return limit != null ? MathHelper.smaller(size, limit.Value) : size;
         }
 
         private List<List<ISize>> MeasureLegendViews(List<ILegendView> views, IRenderSurface surface)
